The wizard page view model reports whether Next, Back, Finish and Cancel are available, but it does not always tell listeners when its answer changes. If a page's data context is replaced by one that answers differently, no change notice is raised. A context that announces a change to all its properties at once, with a null or empty name, is ignored. Assigning a different next or previous page is silent too. Buttons can therefore stay enabled or disabled wrongly. Listeners should be told in all three cases, and the notices raised today should stay as they are.

This view model stands between a wizard page and whatever draws the wizard's buttons. Its header comment gives the rule: the page's DataContext is asked first when it implements the relevant command interface, and otherwise the page's own Allow flag decides. So each of the four answers has two possible sources, and a listener only stays correct if it hears about every event that can change the answer from either of them.

Today two kinds of event are covered. A change to one of the four flags raises PropertyChanged through the dependency property callback, and a notice from the current context is forwarded if its name is one of the four Can properties. What is not covered is the moment the source itself changes. OnContextChanged unhooks the old context, hooks the new one and stops there, although swapping the context can flip all four answers at once.

Take a page whose AllowFinish is true and whose context implements IWizardFinishCommand with CanFinish false. Finish is unavailable. The context is then replaced by one whose CanFinish is true from the start. With the present code the handler moves from one object to the other and nothing is raised, so a listener that cached false keeps it until something else makes it look again. With the new code the same swap raises PropertyChanged for CanFinish, and the listener reads true.

The same hole appears when the context goes away. If the one with CanFinish false is replaced by null, the answer falls back to the flag and becomes true, again without a word. That tells me the check must look at the old context as well as the new one. Testing only the new context would miss this case, because null implements nothing.

The second gap is in OnContextPropertyChanged. By the platform's convention, a null or empty PropertyName means that every property may have changed. The handler compares the name with CanGoForward, CanFinish, CanCancel and CanGoBack in turn, and an empty string equals none of them, so the notice is dropped. A context that refreshes everything after a bulk load is legitimate, and its wizard state goes stale here.

The third gap is stated by the static constructor's own comment: NextPage and PreviousPage have no callback, so changing them raises nothing. They are public properties of a class that implements INotifyPropertyChanged, and they are bound to the page just as the flags are. I give them the same callback as the flags. A listener that only cares about the Can names probably ignores the two new names, though what existing listeners do with an unfamiliar name still has to be checked.

For the first two gaps I want one shared piece of logic. RaiseContextPropertiesChanged takes an old and a new context and, for each command interface, raises the matching Can property if either object implements it. OnContextChanged passes both contexts. The empty-name branch passes null and the current context, because nothing is being replaced there and only the properties the context actually supplies are in question.

One alternative is to compare the answers before and after the swap and raise only on a difference. I decide against it. Asking the old context for its values at that point gives what it would say now, not what a listener last read, and the two differ if that context ever changed without announcing it. A spare notice costs one more read, while a wrongly suppressed one leaves a button in the wrong state.

The opposite shortcut is to raise all four names on every context change. It would be correct, but many pages probably have plain data contexts that implement none of these interfaces. For them the flags decide both before and after, so there is nothing to announce. The interface test keeps those swaps as quiet as they are today, and it makes each notice mean that the context has a say in the value.

Order matters in OnContextChanged. The raise has to come after the old subscription is removed and the new one is in place, so a listener that reacts by poking the new context already has its follow-up notices forwarded. The Context property holds the new object by the time the callback runs, which the existing subscription line already relies on. If a listener replaces the context again from inside a notice, the inner change does its own full round and the outer one merely finishes with some redundant names.

Construction is a harmless special case. Binding Context inside the constructor can now raise notices, but WizardPage creates this object with itself as the owner and stores it in its ViewModel property afterwards, so nobody can have subscribed by then. RaisePropertyChanged already copes with a null handler. I note this beside the constructor, because the comment there describes when the callback fires.

The property names now serve both the forwarding filter and the new method. Repeating the ExpressionHelper lookups in both places would be noisy, so I hold the four names in static readonly fields. They still come from the interface members and not from string literals. The filter then becomes a single condition over the four names, and a named notice is forwarded exactly as before, including from a context that raises such a name without implementing the interface.

Tests should record the names raised. Replacing a finish-only context by null should give CanFinish and nothing else, and so should replacing null by that context. Swapping two plain contexts should give nothing. An empty or null name from a context that implements only the next and back commands should give CanGoForward and then CanGoBack. A named CanCancel notice should still arrive once, and an unrelated name should still be dropped.

Two more checks are worth pinning. After a swap, a notice from the replaced context must not come through, which guards the unhook while this method is being reworked. Setting NextPage and PreviousPage on the page should each raise their own name once. These tests create dependency objects, so they probably need the single-threaded apartment setup that other control tests use. The comments that describe silence for these cases change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adapts a WizardPage to the wizard navigation interfaces. The constructor binds the view model's
  * dependency properties to the page's Allow flags, its DataContext, and its next and previous
- * pages. Changes to the four flags are raised as PropertyChanged. Each interface member asks the
- * page's DataContext first when it implements that interface, and otherwise falls back to the
- * page's own flag. The view model also listens to the current DataContext and forwards its change
- * notices for the four Can properties, so bindings refresh whichever source supplies the value.
+ * pages. Changes to the four flags and to both pages are raised as PropertyChanged. Each command
+ * interface member asks the page's DataContext first when it implements that interface, and
+ * otherwise falls back to the page's own flag. The view model also listens to the current
+ * DataContext and forwards its change notices for the four Can properties. Replacing the
+ * DataContext raises the Can properties that the old or the new one supplies, so bindings refresh
+ * whichever source supplies the value, and also when the source itself changes.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -27,10 +29,17 @@
 		public static readonly DependencyProperty NextPageProperty;
 		public static readonly DependencyProperty PreviousPageProperty;
 		/// <summary>
-		/// The four flags default to false and the others to null. Only the flags raise
-		/// PropertyChanged. Context's callback moves the change subscription to the new data
-		/// context. NextPage and PreviousPage have no callback, so changes to them raise no
-		/// notification.
+		/// Names of the properties that a data context can supply, taken from the interface members.
+		/// </summary>
+		static readonly string CanGoForwardName = ExpressionHelper.GetPropertyName<IWizardNextCommand, bool>(x => x.CanGoForward);
+		static readonly string CanFinishName = ExpressionHelper.GetPropertyName<IWizardFinishCommand, bool>(x => x.CanFinish);
+		static readonly string CanCancelName = ExpressionHelper.GetPropertyName<IWizardCancelCommand, bool>(x => x.CanCancel);
+		static readonly string CanGoBackName = ExpressionHelper.GetPropertyName<IWizardBackCommand, bool>(x => x.CanGoBack);
+		/// <summary>
+		/// The four flags default to false and the others to null. The flags, NextPage and
+		/// PreviousPage raise PropertyChanged under their own names. Context's callback moves the
+		/// change subscription to the new data context and raises the Can properties whose source
+		/// may have changed. Context itself is not announced.
 		/// </summary>
 		static WizardPageViewModel() {
 			DependencyPropertyRegistrator<WizardPageViewModel>.New()
@@ -39,8 +48,8 @@
 				.Register(d => d.CanGoBack, out CanGoBackProperty, false, (d, e) => d.RaisePropertyChanged(e))
 				.Register(d => d.CanGoForward, out CanGoForwardProperty, false, (d, e) => d.RaisePropertyChanged(e))
 				.Register(d => d.Context, out ContextProperty, null, (d, e) => d.OnContextChanged(e.OldValue))
-				.Register(d => d.NextPage, out NextPageProperty, null)
-				.Register(d => d.PreviousPage, out PreviousPageProperty, null);
+				.Register(d => d.NextPage, out NextPageProperty, null, (d, e) => d.RaisePropertyChanged(e))
+				.Register(d => d.PreviousPage, out PreviousPageProperty, null, (d, e) => d.RaisePropertyChanged(e));
 		}
 		/// <summary>
 		/// Builds a binding whose source is a specific object rather than an inherited DataContext.
@@ -52,6 +61,7 @@
 		/// <summary>
 		/// Owner must be set before the bindings, since each binding uses it as its source. When
 		/// the bound DataContext becomes non-null, OnContextChanged fires and hooks the listener.
+		/// Notices raised during construction reach nobody, since no one can have subscribed yet.
 		/// </summary>
 		public WizardPageViewModel(WizardPage owner) {
 			Owner = owner;
@@ -96,31 +106,28 @@
 		/// <summary>
 		/// Unhooks the previous context before hooking the new one, so only the current data
 		/// context forwards notices. Without the removal, a replaced context would keep raising
-		/// events on this view model and keep a reference to it.
+		/// events on this view model and keep a reference to it. The Can properties are raised
+		/// last, when the new context is already hooked, so a listener that reacts by changing the
+		/// new context still gets the notices that follow.
 		/// </summary>
 		void OnContextChanged(object oldValue) {
 			(oldValue as INotifyPropertyChanged).Do(x => x.PropertyChanged -= OnContextPropertyChanged);
 			(Context as INotifyPropertyChanged).Do(x => x.PropertyChanged += OnContextPropertyChanged);
-		}
-		/// <summary>
-		/// Forwards a context notice only for the four Can properties, under the same name, so
-		/// listeners re-read the interface value. Other property names are ignored. The names come
-		/// from the interface members themselves.
+			RaiseContextPropertiesChanged(oldValue, Context);
+		}
+		/// <summary>
+		/// Forwards a context notice for the four Can properties, under the same name, so
+		/// listeners re-read the interface value. A null or empty name means that all properties
+		/// of the context may have changed, so every Can property the context supplies is raised.
+		/// Other property names are ignored.
 		/// </summary>
 		void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if(e.PropertyName == ExpressionHelper.GetPropertyName<IWizardNextCommand, bool>(x => x.CanGoForward)) {
-				RaisePropertyChanged(e.PropertyName);
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				RaiseContextPropertiesChanged(null, Context);
 				return;
 			}
-			if(e.PropertyName == ExpressionHelper.GetPropertyName<IWizardFinishCommand, bool>(x => x.CanFinish)) {
-				RaisePropertyChanged(e.PropertyName);
-				return;
-			}
-			if(e.PropertyName == ExpressionHelper.GetPropertyName<IWizardCancelCommand, bool>(x => x.CanCancel)) {
-				RaisePropertyChanged(e.PropertyName);
-				return;
-			}
-			if(e.PropertyName == ExpressionHelper.GetPropertyName<IWizardBackCommand, bool>(x => x.CanGoBack)) {
+			if(e.PropertyName == CanGoForwardName || e.PropertyName == CanFinishName
+				|| e.PropertyName == CanCancelName || e.PropertyName == CanGoBackName) {
 				RaisePropertyChanged(e.PropertyName);
 			}
 		}
@@ -138,6 +145,26 @@
 			}
 		}
 		/// <summary>
+		/// Raises each Can property that at least one of the two contexts supplies. The old context
+		/// counts too: when it supplied a value and the new one does not, the answer falls back to
+		/// the page's flag. When neither implements an interface, the flag decides before and
+		/// after, so nothing is raised for it. Either argument may be null.
+		/// </summary>
+		void RaiseContextPropertiesChanged(object oldContext, object newContext) {
+			if(oldContext is IWizardNextCommand || newContext is IWizardNextCommand) {
+				RaisePropertyChanged(CanGoForwardName);
+			}
+			if(oldContext is IWizardFinishCommand || newContext is IWizardFinishCommand) {
+				RaisePropertyChanged(CanFinishName);
+			}
+			if(oldContext is IWizardCancelCommand || newContext is IWizardCancelCommand) {
+				RaisePropertyChanged(CanCancelName);
+			}
+			if(oldContext is IWizardBackCommand || newContext is IWizardBackCommand) {
+				RaisePropertyChanged(CanGoBackName);
+			}
+		}
+		/// <summary>
 		/// Example: if the DataContext implements IWizardFinishCommand and returns false, Finish is
 		/// unavailable even when the page's AllowFinish is true. When the context does not
 		/// implement the interface, the bound AllowFinish value decides. The other three interface
